The debug toggle button loses track of its object when something else creates or destroys it. If the object is destroyed elsewhere, the label keeps claiming it is shown. If one appears after the button has started, the next press adds a second copy, and the press after that removes only the copy.

The label should return to hidden soon after the held object disappears. An object that appeared elsewhere should be picked up when the button is re-enabled or pressed, and that press should not create a duplicate. Otherwise the debug menu misreports the scene.

The button's knowledge of the scene comes from one lookup. Initialize calls FindObjectOfType with the prefab's runtime type, stores the result in cachedDebugObject_, and optionally creates an object. After that the field changes only through this component's own create and destroy paths, and the comment on the field relies on exactly that. The assumption fails as soon as other code, or the debug object itself, creates or destroys an instance.

The first symptom is a stale label. Suppose hideText_ is "OFF" and showText_ is "ON", and a press has created the object. The object then closes itself by destroying its GameObject. Unity makes cachedDebugObject_ compare equal to null from then on, but nothing looks at the field until the next press, so the label still reads "ON". That press takes the create branch and the label goes from "ON" to "ON", which looks as if the button did nothing. With an Update that notices the loss, the label reads "OFF" on a following frame, and the press visibly turns it back to "ON".

The second symptom is a duplicate. Start finds nothing, so the field is null and the label reads "OFF". Later some other code spawns an instance. Today a press sees null and goes straight to CreateDebugObject, so there are two instances. The next press destroys only the one this button made and reports "OFF" while the other is still alive. With a lookup ahead of creation, the first press adopts the existing instance and shows "ON", and the second destroys that same instance and shows "OFF", which is then true.

For the lost object I want a check that costs almost nothing per frame. A destroyed Unity object leaves a C# reference that is not really null but compares equal to null through Unity's operator. Testing ReferenceEquals against null first, then the overloaded comparison, separates "never held anything" from "held something that is now gone". Only the second case clears the field and refreshes the label, so the label is not rewritten every frame and no extra flag is needed to remember what it last showed.

For an object that appears elsewhere, searching in Update would be the most immediate answer, but FindObjectOfType walks the scene and does not belong in a per-frame path, even in a debug menu. I limit it to two moments when the answer matters: when the button is enabled again, which is probably when the menu is reopened, and when a press is about to create. The price is that the label can still read hidden while the button stays enabled and another script spawns the object. The next press corrects that without making a duplicate.

The lookup moves into a small helper, AdoptDebugObject, which does nothing if an object is already held. Initialize, OnEnable and SwitchDebugActivate then share one rule for what counts as an existing object. On a press I call it just before CreateDebugObject, which has to leave a held object alone; Initialize already depends on that same behaviour when it looks up first and creates second. When a press adopts something, the right outcome is to show it as active rather than destroy it, because the label the user was looking at said it was hidden.

OnEnable needs a guard. Unity calls it before Start the first time, when Initialize has not run yet, so it returns while isStartExec is false and leaves the first lookup where it is. On later enables it adopts whatever is there and refreshes the label. That also covers an object lost while the button was inactive, when Update does not run.

Searching on press brings one new hazard. Destroy takes effect only at the end of the frame, so FindObjectOfType could still return the object this button has just asked to destroy. Two presses within one frame would then adopt a dying instance instead of creating a fresh one. Deactivating the GameObject before calling Destroy closes that gap, because the search skips inactive objects. The side effect is that the object disappears and gets its OnDisable immediately rather than at the end of the frame, which seems harmless for something being removed anyway.

Some limits remain. An inactive instance elsewhere in the scene is still not found, as in the present lookup. If several copies already exist, the button holds one at a time, so a delete removes that one and the next press adopts another rather than adding to the pile. I prefer that to destroying every match, since objects of the same type may belong to someone else.

A play mode test should pin down four things: destroying the held object from outside turns the label to the hidden text after a frame; spawning an instance after Start and pressing leaves exactly one instance with the shown text; disabling the button, spawning an instance and enabling it again shows the shown text without a press; and two presses in the same frame, starting from a held object, end with one live instance. The comments that describe the field as a complete record also have to change, because they would no longer be accurate.

@@ -2,7 +2,9 @@
  * Debug button that creates or destroys one instance of a configured prefab type and shows that
  * state in a label. On Start it adopts an existing scene object of the prefab's type if one is
  * found, optionally creates one, and sets the label. Each press then toggles between creating and
- * destroying. cachedDebugObject_ is the single record of whether the object exists.
+ * destroying. An object of that type that appeared elsewhere is adopted when the button is enabled
+ * again or pressed, and one destroyed elsewhere turns the label back to the hidden state.
+ * cachedDebugObject_ records the object this button currently holds.
  */
 using UnityEngine;
 
@@ -38,8 +40,9 @@
         private Color showColor_;
 
         /// <summary>
-        /// Null means no debug object is held. Every create or destroy path updates this field, so
-        /// the label check that follows reads the current state.
+        /// The debug object this button holds. It compares equal to null when none is held, and also
+        /// once the held object has been destroyed elsewhere; Update then clears it. Every path that
+        /// changes this field refreshes the label afterwards.
         /// </summary>
         private MonoBehaviour cachedDebugObject_ = null;
 
@@ -57,6 +60,35 @@
 
         }
 
+        void OnEnable()
+        {
+            // The first OnEnable comes before Start, and Initialize does the lookup in that case.
+            if ( !isStartExec )
+            {
+                return;
+            }
+
+            // The object may have been created or destroyed while this button was disabled.
+            AdoptDebugObject();
+            IfDebugActivateState();
+        }
+
+        void Update()
+        {
+            // Nothing has been held since the last refresh, so there is nothing to lose.
+            if ( object.ReferenceEquals( cachedDebugObject_, null ) )
+            {
+                return;
+            }
+
+            // A real reference that compares equal to null is an object destroyed elsewhere.
+            if ( cachedDebugObject_ == null )
+            {
+                cachedDebugObject_ = null;
+                IfDebugActivateState();
+            }
+        }
+
         void OnPress( bool pressed )
         {
             if ( !pressed )
@@ -69,13 +101,26 @@
         }
 
         /// <summary>
+        /// シーン上に既にあるデバッグオブジェクトを保持する
+        /// </summary>
+        private void AdoptDebugObject()
+        {
+            if ( cachedDebugObject_ != null )
+            {
+                return;
+            }
+            // Searches by the prefab's runtime type. Inactive objects are not found.
+            cachedDebugObject_ = FindObjectOfType( debugObjectPrefab_.GetType() ) as MonoBehaviour;
+        }
+
+        /// <summary>
         /// ラベルの処理含め初期化処理
         /// </summary>
         private void Initialize()
         {
-            // Looks up any existing object of the prefab's runtime type first, so a copy already
-            // in the scene is reused and CreateDebugObject below does not add a second one.
-            cachedDebugObject_ = FindObjectOfType( debugObjectPrefab_.GetType() ) as MonoBehaviour;
+            // Adopts any existing object first, so a copy already in the scene is reused and
+            // CreateDebugObject below does not add a second one.
+            AdoptDebugObject();
             if ( isCreateDebugObjectBegin )
             {
                 CreateDebugObject();
@@ -90,6 +135,9 @@
         {
             if ( cachedDebugObject_ == null )
             {
+                // An object may have appeared elsewhere since the last lookup. If one is adopted
+                // here, CreateDebugObject leaves it alone and the label turns to the shown state.
+                AdoptDebugObject();
                 CreateDebugObject();
             }
             else
@@ -148,6 +196,9 @@
                 return;
             }
 
+            // Destroy only takes effect at the end of the frame. Deactivating first keeps
+            // AdoptDebugObject from finding this object again if another press comes before that.
+            cachedDebugObject_.gameObject.SetActive( false );
             Destroy( cachedDebugObject_.gameObject );
             // Clearing the reference after Destroy is needed because the next press checks this
             // field to choose between create and destroy.
